The check for whether a selected card below 11 can still capture counts every matching combination of middle cards, and only then tests whether the count is zero. The check should only answer whether at least one capture exists, without slowing down as the middle grows.

For a selected card below 11, Execute collects the numbers of the other unselected, unwon middle cards. It asks CalculateCombinations how many index-distinct subsets sum to 11 minus the selected number, and it raises NoMoreMove only when that count is 0. The counting method visits every later suffix whatever the remaining target is. It never stops early and never drops a branch whose target has already gone below zero. Each loop iteration also copies the rest of the list with Skip and ToList. So the work grows as 2^n in the number of middle cards, even though the caller only needs a yes or no answer.

I want a private HasCombination(numbers, start, target) that returns bool. It returns true as soon as one subset matches. It walks an index into the same list instead of copying suffixes. It only recurses while the remaining target is still positive. That last rule rests on card numbers being at least 1, which is probably the case because they are playing card values. I don't want to keep the counter and just compare it to zero, because the count is never used. Adding a limit option to the counter would keep the cost of counting and make the method harder to read. The call site becomes a single negated condition. The clear-then-set of isNoMoreMove stays as it is.

The answer has to match the old one exactly. The old count is zero exactly when no subset sums to the target, and the new method returns false in exactly that case. An empty middle still gives false, so NoMoreMove is still set. The 11 and above-11 branches do not use this method and are not affected. A test should pin down a match that needs two cards, a single-card match, duplicate values, and a middle with no possible sum.

Take middle [3,5,2] with a selected 6, so the target is 5. Today the code counts {3,2} and {5}, gets 2, and does not set the flag. The new method tries 3, recurses with target 2 and finds 2, so it returns true at once and the flag is not set either. With middle [8,9] and a selected 4, the target is 7. Today the count is 0 and the flag is set. Now 8 and 9 both leave a target below zero, so nothing recurses, the method returns false, and the flag is still set.

@@ -40,9 +40,7 @@
                 // For example, a selected 4 needs middle cards adding up to 7.
                 var target = 11 - midSelectedCardEntity.card.cardNumber;
 
-                var combinations = CalculateCombinations(midCardsNumbers, target);
-
-                if (combinations == 0) {
+                if (!HasCombination(midCardsNumbers, 0, target)) {
                     // The flag is cleared first so that setting it is always a new addition that
                     // collectors see.
                     contexts.game.isNoMoreMove = false;
@@ -67,28 +65,24 @@
     }
 
     /// <summary>
-    /// Counts index-distinct subsets of numbers that sum to target, recursing on each later suffix
-    /// with the reduced target. Equal values count separately and negative targets aren't pruned,
-    /// so the number of calls grows as 2^n. Example: [3,5,2] with target 5 counts {3,2} and {5} and
-    /// returns 2.
+    /// Tells whether some index-distinct subset of numbers, taken from start onwards, sums to
+    /// target. Stops at the first subset found and skips branches whose remaining target is no
+    /// longer positive, since card numbers are at least 1. Example: [3,5,2] with target 5 returns
+    /// true after finding {3,2}.
     /// </summary>
-    private static int CalculateCombinations(List<int> numbers, int target) {
+    private static bool HasCombination(List<int> numbers, int start, int target) {
 
-        if (numbers.Count == 0) {
-            return 0;
+        for (int i = start; i < numbers.Count; i++) {
+            if (numbers[i] == target) {
+                return true;
+            }
+
+            var remainingTarget = target - numbers[i];
+            if (remainingTarget > 0 && HasCombination(numbers, i + 1, remainingTarget)) {
+                return true;
+            }
         }
 
-        var combinations = 0;
-
-        for (int i = 0; i < numbers.Count; i++) {
-            if (numbers[i] == target) {
-                combinations++;
-            }
-
-            var remainingNumbers = numbers.Skip(i + 1).ToList();
-            combinations += CalculateCombinations(remainingNumbers, target - numbers[i]);
-        }
-
-        return combinations;
+        return false;
     }
 }
